After Execute has run one script, a condition that opens the next script without When, And or Or is silently lost: it goes to the script that was already run, so the new script proceeds without it. Such a condition should fail at its own call with an error that says what is missing. The first script on a facade should give the same clear error instead of a NullReferenceException.

Execute detaches `_Configuration`, creates a new `FormConfiguration` and points `_ActionsDelegate` at the new instance's `Add`. It does nothing to `_ConditionDelegate`. That delegate is still bound to the instance that was current when the last keyword ran, which is now `current`, the configuration being executed and thrown away. The summary on Execute promises that any facade call made during the run records into the new configuration, but for a condition without a keyword in front of it that promise is false.

Suppose the first script is `When().TextIsAvailable("a").Then().ClearText(ids).Execute()` and the second starts with `TextIsAvailable("c").Then()`. Under the present lines, the condition on "c" goes to the `When` of the first configuration, where nobody will evaluate it again, and the second configuration never receives it. What `FormConfiguration` then does with a `Then` that has no condition still has to be checked, but the rule the author wrote is gone either way. With the new lines, the call for "c" throws `InvalidOperationException`, and its message names the condition type and the three keywords. If the second script starts with `When()`, the delegate is bound to the new configuration before the condition arrives, so that script records properly.

Setting `_ConditionDelegate` to null in Execute would stop the loss, but the script author would get a bare `NullReferenceException`, which is also what a fresh facade gives today because the constructor leaves the field null. Pointing the delegate at the new configuration's `When` would be more lenient, but it would guess at the author's intent and make the keyword optional only at the start of a script. I prefer a starting target that rejects the condition, because the delegate already decides where conditions go and the condition methods can then stay as they are.

The constructor and Execute need the same starting state, so I put it in `StartRecording`, which sets the configuration and both delegates together. That way the two cannot drift apart again. Execute has to call it after saving `current` and before running it, so that the reset also holds if the run throws, if the query facade is not an `IForm`, or if something calls the facade during the run. The constructor signature does not change, so the script plugin generator, which builds the facade from an `IComponentQueryable`, is unaffected. The comments on the two fields need rewording, since the condition delegate is no longer null at the start. The message is a literal in the code, because a resource entry would have to be added elsewhere.

A test should pin down that a condition without a keyword throws `InvalidOperationException` both on a new facade and directly after Execute, including after an Execute whose query facade is not an `IForm`. It should also show that a second script beginning with `When()` still records its condition and runs. The one change callers can notice beyond the lost condition is the exception type on a fresh facade, and code that deliberately catches `NullReferenceException` there is unlikely.

@@ -28,13 +28,13 @@
         /// </summary>
         private readonly IComponentQueryable _QueryFacade;
         /// <summary>
-        /// Collects conditions and tasks until Execute replaces it; the two delegates below stay
-        /// bound to whichever instance was current when they were set.
+        /// Collects conditions and tasks until Execute replaces it; the two delegates below are
+        /// reset together with it, because a delegate stays bound to the instance it was taken from.
         /// </summary>
         private FormConfiguration _Configuration;
         /// <summary>
-        /// Null until When, And or Or is called, so a condition method must come after one of those
-        /// keywords.
+        /// Points at RejectCondition until When, And or Or is called, so in every script a condition
+        /// method must come after one of those keywords.
         /// </summary>
         private Action<ComponentCondition> _ConditionDelegate;
         /// <summary>
@@ -44,9 +44,26 @@
         private Action<IFormTask> _ActionsDelegate;
 
         public LocalScriptDslFacade(IComponentQueryable queryFacade) {
+            StartRecording();
+            _QueryFacade = queryFacade;
+            }
+
+        /// <summary>
+        /// Puts the facade into the state in which every script starts: an empty configuration,
+        /// unconditional actions and no target for conditions yet.
+        /// </summary>
+        private void StartRecording() {
             _Configuration = new FormConfiguration();
             _ActionsDelegate = _Configuration.Add;
-            _QueryFacade = queryFacade;
+            _ConditionDelegate = RejectCondition;
+            }
+
+        /// <summary>
+        /// Condition target while no keyword has been called in the current script.
+        /// </summary>
+        private static void RejectCondition(ComponentCondition condition) {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The condition {0} must be preceded by When, And or Or in the same script.", condition.GetType().Name));
             }
 
         #region ILocalScriptDslFacade Members
@@ -98,13 +115,12 @@
         /// <summary>
         /// The configuration is swapped out before it runs. The facade therefore starts empty for
         /// the next script even if running throws, and any facade call made during the run records
-        /// into the new configuration.
+        /// into the new configuration. Conditions need a new When, And or Or from then on.
         /// </summary>
         public void Execute() {
             IForm form = _QueryFacade as IForm;
             FormConfiguration current = _Configuration;
-            _Configuration = new FormConfiguration();
-            _ActionsDelegate = _Configuration.Add;
+            StartRecording();
             // If the query facade is not an IForm, the recorded rules are dropped without running.
             if (form.IsNotNull()) current.Execute(form);
             }
